When a recorded discard state does not correctly follow the one before it, the error is the same generic sentence whatever went wrong. Someone diagnosing a refused discard cannot tell a skipped sequence number from a forbidden phase move or a bad review mask. The rejection should say which rule was broken, with the relevant values but no file paths. What is accepted and the exception type must stay the same.

The step check in these lines joins every rule about a successor state into one condition: the phase move, the sequence, the nonce, the scope digest, both lists, the reviewed count and the two masks. Any failure ends in the same throw, and Invalid() always produces "Invalid or inconsistent archive discard facts." At the throw the check still holds both states, so it knows exactly what disagreed, and then discards that knowledge. ArchiveTransactionCollector runs this validation with the state it already holds for the nonce, so this is the natural place to explain a refusal.

I split the condition into separate checks in the same order as its operands, each with its own detail. The order matters because it decides which fault gets named when several are present: a forbidden phase move comes first, since the expected count and masks only mean something once the move is known to be legal. The set of accepted states cannot shift, because a chain of throws on each operand rejects exactly what the joined condition rejects. I could write to a log instead, but the class only reports through exceptions, and the exception already reaches whoever handles the failure.

Take a previous state in DeleteIntent at sequence 3 and a Deleted state at sequence 5. Today that gives only the generic sentence; afterwards the text ends in "facts: sequence 5 does not follow 3." For a subtler case, let the previous DeleteIntent state have reviewed 2, deleted 0x1 and absent 0x2, and let the next Deleted state carry the right sequence and reviewed 3 but deleted 0x6 and absent 0x1. The masks still cover three low bits, yet earlier results have been swapped. The new text reads "Deleted records reviewed 3, deleted 0x6, absent 0x1; expected 3, 0x5, 0x2." Computing the expected values into locals lets the comparison and the message share them, so they cannot drift apart.

Invalid takes an optional detail. Without one it returns today's sentence character for character, so any check that passes nothing keeps its text. With one, the full stop becomes a colon followed by the detail. The type remains ArgumentException, so handlers that catch by type are unaffected; anything comparing the whole message for a bad transition would notice, and that still has to be checked. The summary above Invalid claims one message for every failure, so it has to be corrected too. For changed lists I name only the sequence, because paths and identities could be long and may end up in output that gets shared.

A test should pin down one rejection per rule, asserting the type and the distinguishing part of the text, including the swapped-mask case. It should also confirm that a normal DeleteIntent to Deleted step still passes, and that a state breaking both the phase rule and the sequence rule reports the phase move.

@@ -191,15 +191,25 @@
         // Beyond the phase move, a step must keep nonce, scope and both lists, raise Sequence by
         // exactly one, and change count and masks only as Advance would for a Deleted or Absent
         // step.
-        if ((!deletion && !absence && !intent && !completion && !conflict && !restored) ||
-            Sequence != previous.Sequence + 1 || Nonce != previous.Nonce ||
-            ScopeSha256 != previous.ScopeSha256 ||
-            !Artifacts.SequenceEqual(previous.Artifacts) ||
-            !Unrecorded.SequenceEqual(previous.Unrecorded) ||
-            ReviewedCount != previous.ReviewedCount + (deletion || absence ? 1 : 0) ||
-            DeletedMask != (deletion ? previous.DeletedMask | 1u << previous.ReviewedCount : previous.DeletedMask) ||
-            AbsentMask != (absence ? previous.AbsentMask | 1u << previous.ReviewedCount : previous.AbsentMask))
-            throw Invalid();
+        if (!deletion && !absence && !intent && !completion && !conflict && !restored)
+            throw Invalid($"{previous.Phase} cannot be followed by {Phase} " +
+                $"with {ReviewedCount} of {Artifacts.Count} artifacts reviewed");
+        if (Sequence != previous.Sequence + 1)
+            throw Invalid($"sequence {Sequence} does not follow {previous.Sequence}");
+        if (Nonce != previous.Nonce)
+            throw Invalid($"nonce {Nonce:N} differs from {previous.Nonce:N}");
+        if (ScopeSha256 != previous.ScopeSha256)
+            throw Invalid($"scope digest changed at sequence {Sequence}");
+        // The detail leaves out paths and identities, so it can be shown or logged as it is.
+        if (!Artifacts.SequenceEqual(previous.Artifacts) ||
+            !Unrecorded.SequenceEqual(previous.Unrecorded))
+            throw Invalid($"artifact or unrecorded list changed at sequence {Sequence}");
+        int reviewed = previous.ReviewedCount + (deletion || absence ? 1 : 0);
+        uint deleted = deletion ? previous.DeletedMask | 1u << previous.ReviewedCount : previous.DeletedMask;
+        uint absent = absence ? previous.AbsentMask | 1u << previous.ReviewedCount : previous.AbsentMask;
+        if (ReviewedCount != reviewed || DeletedMask != deleted || AbsentMask != absent)
+            throw Invalid($"{Phase} records reviewed {ReviewedCount}, deleted 0x{DeletedMask:X}, " +
+                $"absent 0x{AbsentMask:X}; expected {reviewed}, 0x{deleted:X}, 0x{absent:X}");
     }
 
     internal void ValidatePreparation(ArchiveTransactionFacts preparation)
@@ -350,8 +360,10 @@
     }
 
     /// <summary>
-    /// Every check throws the same exception type and message, whatever failed.
-    /// </summary>
-    private static ArgumentException Invalid() =>
-        new("Invalid or inconsistent archive discard facts.");
+    /// Every check throws the same exception type. The message is fixed unless the check passes a
+    /// detail, which then follows the fixed text after a colon.
+    /// </summary>
+    private static ArgumentException Invalid(string? detail = null) =>
+        new("Invalid or inconsistent archive discard facts" +
+            (detail is null ? "." : $": {detail}."));
 }
